Moving between the story and event panels should feel like one consistent place. Today Back on the event panel skips the story panel and goes straight to the general back handling. Both panels also always enter from the right and leave to the left, so returning to the stories looks like going further forward. And when the player's current event is no longer listed, the screen opens nothing at all.

Back should go up one level at a time, from quest list to event panel to story panel and then out. Returning to the stories should slide the opposite way, and a missing event should lead to the first open story.

The screen has a natural hierarchy: a quest list sits on top of a panel, the event panel is reached from the story panel, and the story panel is where the screen starts. The present code respects only the first of those levels when the player goes back. RePosition checks QuestPanel.Story, and if it is set it reactivates the current panel, clears the story and returns. In every other case it calls base.OnBackButtonClick, whichever of the two panels is showing. That base call probably leaves the scene, so a player who opens the events and presses Back never sees the stories they came from.

There is already a hint of the intended design. A lastpanel field stands next to currentpanel, and neither NextPanel nor RePosition touches it. I want to give that field a precise meaning: the panel that Back returns to. It holds the story panel while the event panel is shown and null while the story panel is shown. RePosition then needs one more step between closing a quest list and the base handling.

I consider letting RePosition test whether currentpanel is the event panel and simply call NextPanel. That would work for the position, but NextPanel plays KjSoundMaster.OpenMenu, and Back probably has its own sound played before RePosition runs. The player would hear two effects for one press. So the work of switching belongs in its own method, SwitchPanel, which plays nothing, and NextPanel keeps the menu sound for the button.

The second weakness is direction. In NextPanel the outgoing panel always fades to DockType.OutsideLeft, and the incoming one is always placed at DockType.OutsideRight before it fades to the centre. For story to event this is right, because Start parks the event panel on the right. For event to story the same movement says that the stories lie further ahead, which contradicts the idea of going back. Once Back itself can trigger that transition, the wrong direction becomes much more noticeable.

I fix this by giving the panels fixed places: story on the left, event on the right. The direction then follows from the destination alone, so the button on the event panel and the Back press produce the same movement. The alternative is to pass a direction from each caller, but then two routes to the same panel could slide differently, and nothing in the screen calls for that. With the fixed layout, the event panel also leaves to the side where Start first parks it.

A worked example shows the difference. The player is on the event panel with no quest list open and presses Back. Under the present lines QuestPanel.Story is null, so RePosition falls straight to base.OnBackButtonClick. Under the new lines lastpanel is the story panel, so SwitchPanel runs with it: the event panel fades to OutsideRight, the story panel is placed at OutsideLeft and fades to Center, lastpanel becomes null and currentpanel becomes the story panel. A second Back finds neither a quest list nor a lastpanel and reaches the base handling.

The lastpanel value has to be cleared on the way to the stories, not merely overwritten with whatever was showing before. If SwitchPanel always stored the outgoing panel, pressing the button from event to story would leave the event panel as the Back target, and Back would bounce between the two panels for ever. Storing the outgoing panel only when the destination is the event panel makes the story panel the root, however the player arrives there.

The third gap is at startup. When KjUser.CurrentEvent is set, the routine looks for the EventItem with the same Id and opens it only if it is found. The story branch hangs on the else of the CurrentEvent check, not on whether anything was opened. Suppose CurrentEvent has Id 7 and the list holds only events 3 and 5. Find returns null, the inner block is skipped, and the story branch is skipped too. The player lands on the story panel with no quest list, although a player without a current event gets the first open story.

I want the decision to depend on the outcome. OpenCurrentEvent returns false both when there is no current event and when its item is missing, and true only after it has switched panels and clicked the item. The existing story selection then runs whenever the answer is false. With Id 7 against 3 and 5, the first story that is neither cleared nor locked opens. If no such story exists, the openItems.Count check still leaves the story panel plain.

I do not clear KjUser.CurrentEvent in that fallback. It is shared user state, and other scenes may well read it. Opening a story while it is still set is not a new situation either: today the same player stands on the story panel with the stale event and can tap a story by hand. The automatic click reproduces what that tap does, so it should need no extra preparation.

Startup into an event still goes through NextPanel. That keeps the menu sound and its guard against an open quest list, and it means lastpanel is filled in exactly as it is after a button press. A player who returns to an event therefore presses Back once to close the quest list, again to reach the stories, and a third time for the base handling. If startup moved the panel by some other path, this chain would break at the second step.

Some behaviour has to survive the move into SwitchPanel. The event panel's button must still receive btn_j01 and the story panel's button btn_j02, on the incoming panel in both cases. Colliders on the outgoing panel must still be switched off before the slide, and those on the incoming panel switched on. NextPanel keeps its check for an open quest list and its two branches, so it still does nothing if currentpanel is neither panel. It also keeps its name and empty parameter list, since the button probably calls it by name.

One assumption deserves a check. RePosition recognises an open quest list only through QuestPanel.Story, and I rely on clicking an event item setting that property just as a story item does. If it did not, Back would already fail to close an event's list today, but the new step would then slide the panels beneath it. Two quick presses of Back on the event panel also count as two steps, the second possibly while the slide is still running. I accept that, because each press means one level.

A test should pin down the chain and the sides. From the event panel with a quest list open, three Back presses should close the list, show the story panel, and only then reach the base handling. Going to the events and returning by the button should leave a single Back press at the base handling, which catches a lastpanel that is not cleared. Both returns to the stories should enter from the left, and going to the events should enter from the right. For startup, the cases are a listed event, an unlisted one, none at all, and an unlisted one with every story cleared or locked.

@@ -2,8 +2,10 @@
  * Scene initializer for choosing a story or an event. Awake clears resources and removes the
  * Prologue when no tutorial is needed. Start links the QuestPanel into both panels, shows the
  * story panel and loads the story and event lists. It then opens the current event if there is
- * one, or the first open story. NextPanel switches between the story and event panels. Back first
- * closes an open quest list and otherwise falls through to the base back handling.
+ * one and it is still listed, or else the first open story. NextPanel switches between the story
+ * and event panels, with the story panel lying to the left of the event panel. Back goes up one
+ * level at a time: it closes an open quest list, then returns from the event panel to the story
+ * panel, and only from there runs the base back handling.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 
 	// 現在表示しているpanel
 	GameObject currentpanel;
+	// Backボタンで戻る先のpanel
+	// Only set while the event panel is shown. It is null on the story panel, where Back goes to
+	// the base handling.
 	GameObject lastpanel;
 
 	protected override void Awake()
@@ -48,7 +53,8 @@
 		StoryPanel.QuestPanel = QuestPanel;
 
 		// Both panels are parked off-screen to the right, and then only the story panel is faded
-		// to the centre.
+		// to the centre. The right is the event panel's own side, so its first entry starts from
+		// where it is parked here.
 		Move(EventPanel.gameObject, DockType.OutsideRight, 0.0f);
 		Move(StoryPanel.gameObject, DockType.OutsideRight, 0.0f);
 		FadeMove(StoryPanel.gameObject, DockType.Center, 0.0f );
@@ -73,17 +79,8 @@
 		}
 
 
-		if (KjUser.CurrentEvent != null)
-		{
-			// イベントパネル表示
-			EventItem item = EventPanel.GetComponentsInChildren<EventItem>(true).ToList().Find(i => i.Event.Id == KjUser.CurrentEvent.Id);
-			if(item)
-			{
-				NextPanel();
-				item.OnClick();
-			}
-		}
-		else
+		// 開けるイベントが無い場合はストーリーを開く
+		if (!OpenCurrentEvent())
 		{
 			// Inactive items are included, but the filter still keeps only stories that are
 			// neither cleared nor locked. The first one in child order is opened.
@@ -104,6 +101,26 @@
 	}
 
 	/// <summary>
+	/// 現在のイベントを開く（開けた場合はtrue）
+	/// </summary>
+	private bool OpenCurrentEvent()
+	{
+		if (KjUser.CurrentEvent == null) return false;
+
+		// The current event can be missing from the list, for example once it has ended. The
+		// caller then opens a story instead.
+		EventItem item = EventPanel.GetComponentsInChildren<EventItem>(true).ToList().Find(i => i.Event.Id == KjUser.CurrentEvent.Id);
+		if (!item) return false;
+
+		// イベントパネル表示
+		// The panel is reached the same way as with the button, so Back returns to the story
+		// panel from here too.
+		NextPanel();
+		item.OnClick();
+		return true;
+	}
+
+	/// <summary>
 	/// ボタンの有効無効
 	/// </summary>
 	private void SetPanelButtonsState(GameObject panel,bool active)
@@ -127,35 +144,59 @@
 		if(QuestPanel.Story != null)return;
 
 		GameObject nextpanel = null;
-		// From story to event, the event panel's button gets "btn_j01". From event to story, the
-		// story panel's button gets "btn_j02".
+		// The button leads from either panel to the other one.
 		if(currentpanel == StoryPanel.gameObject)
+		{
+			nextpanel = EventPanel.gameObject;
+		}
+		else if(currentpanel == EventPanel.gameObject)
+		{
+			nextpanel = StoryPanel.gameObject;
+		}
+
+		if (nextpanel)
+		{
+			KjSoundMaster.OpenMenu();
+			SwitchPanel(nextpanel);
+		}
+	}
+
+	/// <summary>
+	/// パネルの切り替え（ストーリーが左、イベントが右）
+	/// </summary>
+	private void SwitchPanel(GameObject nextpanel)
+	{
+		// No sound is played here, because the button and Back each have their own.
+		bool toevent = nextpanel == EventPanel.gameObject;
+
+		// The button on the incoming panel gets "btn_j01" on the event panel and "btn_j02" on the
+		// story panel.
+		if(toevent)
 		{
 			tobutton = EventPanel.ToButton;
 			tobutton.spriteName = "btn_j01";
-			nextpanel = EventPanel.gameObject;
-		}
-		else if(currentpanel == EventPanel.gameObject)
+		}
+		else
 		{
 			tobutton = StoryPanel.ToButton;
 			tobutton.spriteName = "btn_j02";
-			nextpanel = StoryPanel.gameObject;
-		}
-
-		if (nextpanel)
-		{
-			// Colliders on the outgoing panel are switched off so it takes no clicks while it
-			// slides away.
-			SetPanelButtonsState(currentpanel,false);
-			SetPanelButtonsState(nextpanel,true);
-			KjSoundMaster.OpenMenu();
-			FadeMove(currentpanel, DockType.OutsideLeft, 0.0f);
-			// The incoming panel is first placed off-screen to the right, so it enters from the
-			// right while the old one fades out to the left.
-			Move(nextpanel, DockType.OutsideRight, 0.0f);
-			FadeMove(nextpanel, DockType.Center, 0.0f);
-			currentpanel = nextpanel;
-		}
+		}
+
+		// Colliders on the outgoing panel are switched off so it takes no clicks while it
+		// slides away.
+		SetPanelButtonsState(currentpanel,false);
+		SetPanelButtonsState(nextpanel,true);
+
+		// Each panel enters from its own side, while the old one fades out to the other side.
+		var entryside = toevent ? DockType.OutsideRight : DockType.OutsideLeft;
+		var exitside = toevent ? DockType.OutsideLeft : DockType.OutsideRight;
+		FadeMove(currentpanel, exitside, 0.0f);
+		Move(nextpanel, entryside, 0.0f);
+		FadeMove(nextpanel, DockType.Center, 0.0f);
+
+		// The story panel is the top level, so nothing is kept to return to from there.
+		lastpanel = toevent ? currentpanel : null;
+		currentpanel = nextpanel;
 	}
 
 	/// <summary>
@@ -163,9 +204,10 @@
 	/// </summary>
 	void RePosition(bool forward)
 	{
-		// Only the backward direction does anything. If a quest list is open, it reactivates the
-		// current panel, clears QuestPanel.Story and stops there; otherwise it runs the base back
-		// handling.
+		// Only the backward direction does anything, and each call goes up one level. If a quest
+		// list is open, it reactivates the current panel, clears QuestPanel.Story and stops there.
+		// Otherwise the event panel gives way to the story panel, and the story panel runs the
+		// base back handling.
 		if(!forward)
 		{
 			if(QuestPanel.Story != null)
@@ -174,6 +216,14 @@
 				QuestPanel.Story = null;
 				return;
 			}
+
+			// イベントパネルからはストーリーパネルに戻る
+			if(lastpanel != null)
+			{
+				SwitchPanel(lastpanel);
+				return;
+			}
+
 			base.OnBackButtonClick();		
 		}
 	}
